The code in Write that builds the stock write log block is harder to read than it needs to be. Every formatted line repeats the same nested formatting call with the fully qualified current culture, and the item line names that culture twice. The actual log texts are buried in this boilerplate, and a new line could easily be written without the culture. Please remove the repetition, so that each statement shows mainly its text and values and the culture is chosen in one place. The logged output must stay exactly the same, including order, spacing, tabs and number formatting.

Write assembles the log block in tLog, and five of its statements have the same shape: AppendLine around string.Format around System.Globalization.CultureInfo.CurrentCulture. These are the line with the start and finish times, the "Eredmény" line, the two counter lines and the line for each item. The item line names the culture a second time, because Value is converted with its own ToString call before it goes into the outer format. The culture is therefore spelled out six times, always in full and always with the same value.

Nothing is wrong with the result, so this is purely a matter of readability and upkeep. The Hungarian text and its arguments are what a maintainer wants to see, yet they sit two levels deep inside identical wrapping. If the log ever had to use a fixed culture, six spots would need the same correction, and missing the inner one on the item line would leave the stock value formatted differently from the rest of that line.

I want one private static method, AppendFormattedLine, that takes the StringBuilder, a format string and a params array, and that applies CultureInfo.CurrentCulture itself. With a using directive for System.Globalization, the long qualified name disappears as well. The built-in AppendFormat is the obvious alternative, but it does not end the line. Each statement would need a chained AppendLine call and would still have to pass the culture, so most of the repetition would survive. An interpolated string would be shorter still, but it hides the culture choice, which this code clearly makes on purpose.

The "Eredmény" line does not need a format at all. DescribeOutcome returns a string, so the culture has no influence on it, and plain concatenation gives the same text. The "Megállítva" line right after it is already built that way, and StockSyncApiProviderWriteLog writes "Eredmény: " + StockSyncFileWriteLog.DescribeOutcome(result) in the same manner. DescribeOutcome itself has to stay internal static with its present signature, since that class depends on it.

For the item line, the inner ToString("0.######", ...) can move into the placeholder as {2:0.######}. string.Format hands that format and the culture to the value's own formatting, so the result is the same for a numeric type, and Value is probably a decimal. Take PartNo "A-100", TargetField 2, Value 12.50, StatusCode 200, Succeeded true and an empty Message, under the hu-HU culture. The present lines give two spaces, then A-100, stock2, 12,5, HTTP 200 and OK, separated by tabs. The new lines give exactly the same text. Under en-US, both write 12.5 instead of 12,5.

The counter lines are simpler. With SucceededCount 7 and FailedCount 0, the present statement produces "Sikeres kiírás: 7   Sikertelen: 0". The new one formats the same literal with the same two arguments, so it produces that text too. The three spaces between the parts belong to the literals, which I carry over character for character.

The one hazard of such a method is passing data as the format string, because a brace in it would then be interpreted or would throw a FormatException. Every call I make passes a literal as the format, and StartedBy, PartNo and Message remain arguments, so braces in them are written out unchanged, as they are today. The outcome text goes through plain AppendLine, where braces have no meaning. The optional message keeps its leading tab and is still omitted when it is null or empty, and an empty StartedBy still becomes "(ismeretlen)".

Nothing outside this class has to change, because StockSyncWriter only calls new StockSyncFileWriteLog().Write(result), and that signature stays. A test should compare the complete text block before and after for one fixed result, with the current culture set explicitly to hu-HU. It should include an item with a fractional value and no message, an item with a message that contains braces, and an empty StartedBy. How a test could capture the logged text still has to be checked.

@@ -6,6 +6,7 @@
  * per note. StockSyncWriter calls it from its Finish step, once the outcome and counters are
  * final.
  */
+using System.Globalization;
 using System.Text;
 
 namespace RalbeRio.ShopRenter.StockSync
@@ -26,37 +27,32 @@
 			StringBuilder tLog = new StringBuilder();
 			tLog.AppendLine();
 			tLog.AppendLine("=== ShopRenter készlet-kiírás ===");
-			tLog.AppendLine(
-				string.Format(System.Globalization.CultureInfo.CurrentCulture,
-					"Indult: {0:yyyy-MM-dd HH:mm:ss}   Befejeződött: {1:yyyy-MM-dd HH:mm:ss}   Indító: {2}",
-					result.StartedAt, result.FinishedAt,
-					string.IsNullOrEmpty(result.StartedBy) ? "(ismeretlen)" : result.StartedBy));
-			tLog.AppendLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Eredmény: {0}", DescribeOutcome(result)));
+			AppendFormattedLine(tLog,
+				"Indult: {0:yyyy-MM-dd HH:mm:ss}   Befejeződött: {1:yyyy-MM-dd HH:mm:ss}   Indító: {2}",
+				result.StartedAt, result.FinishedAt,
+				string.IsNullOrEmpty(result.StartedBy) ? "(ismeretlen)" : result.StartedBy);
+			tLog.AppendLine("Eredmény: " + DescribeOutcome(result));
 			if (!string.IsNullOrEmpty(result.BlockedReason))
 			{
 				tLog.AppendLine("Megállítva: " + result.BlockedReason);
 			}
-			tLog.AppendLine(
-				string.Format(System.Globalization.CultureInfo.CurrentCulture,
-					"Megnézett sor: {0}   Változatlan (nem küldtük): {1}   Visszatartott: {2}   Kiírásra jelölt: {3}",
-					result.ExaminedRowCount, result.UnchangedRowCount, result.HeldBackRowCount, result.PlannedWriteCount));
-			tLog.AppendLine(
-				string.Format(System.Globalization.CultureInfo.CurrentCulture,
-					"Sikeres kiírás: {0}   Sikertelen: {1}",
-					result.SucceededCount, result.FailedCount));
+			AppendFormattedLine(tLog,
+				"Megnézett sor: {0}   Változatlan (nem küldtük): {1}   Visszatartott: {2}   Kiírásra jelölt: {3}",
+				result.ExaminedRowCount, result.UnchangedRowCount, result.HeldBackRowCount, result.PlannedWriteCount);
+			AppendFormattedLine(tLog,
+				"Sikeres kiírás: {0}   Sikertelen: {1}",
+				result.SucceededCount, result.FailedCount);
 
 			// Each item line holds the part number, field, value, HTTP status and OK or HIBA. For
 			// TargetField 2 and Value 12.50 it shows "stock2" and "12.5", because the format drops
 			// trailing zeros and keeps up to six decimals.
 			foreach (StockSyncWriteItem tItem in result.Items)
 			{
-				tLog.AppendLine(
-					string.Format(System.Globalization.CultureInfo.CurrentCulture,
-						"  {0}\tstock{1}\t{2}\tHTTP {3}\t{4}{5}",
-						tItem.PartNo, tItem.TargetField,
-						tItem.Value.ToString("0.######", System.Globalization.CultureInfo.CurrentCulture),
-						tItem.StatusCode, tItem.Succeeded ? "OK" : "HIBA",
-						string.IsNullOrEmpty(tItem.Message) ? string.Empty : "\t" + tItem.Message));
+				AppendFormattedLine(tLog,
+					"  {0}\tstock{1}\t{2:0.######}\tHTTP {3}\t{4}{5}",
+					tItem.PartNo, tItem.TargetField, tItem.Value,
+					tItem.StatusCode, tItem.Succeeded ? "OK" : "HIBA",
+					string.IsNullOrEmpty(tItem.Message) ? string.Empty : "\t" + tItem.Message);
 			}
 
 			foreach (string tNote in result.Notes)
@@ -86,5 +82,14 @@
 					return "sikertelen";
 			}
 		}
+
+		/// <summary>
+		/// Formats one log line with the current culture and appends it with a line break.
+		/// The format must be a literal; logged data belongs in the arguments.
+		/// </summary>
+		private static void AppendFormattedLine(StringBuilder log, string format, params object[] args)
+		{
+			log.AppendLine(string.Format(CultureInfo.CurrentCulture, format, args));
+		}
 	}
 }
